The SD card journey tests spell out the same UI steps again and again. Starting on a blank card and opening the new-user screen is written out five times. Registering with matching passwords, waiting for the login screen and logging in recurs across tests. So do waiting for the recordings list, ticking, analysing and waiting for the chart, and so do logging out and waiting for the next screen. Each copy is a chance for the tests to drift apart when a screen changes. The journeys should read as the user steps they describe, with every existing check and assertion kept.

The test class already has small helpers that act on controls by name: Register fills the new-user screen and clicks OK, Login types a password and clicks btn_UserLogin, and Tick checks positions in the recordings list. The tests still repeat larger sequences above those helpers. Five tests open with the same three lines: app.Start(), app.WaitFor("btn_NewLogin"), app.Click("btn_NewLogin"). Three of them then call Register with the same password twice, wait for btn_UserLogin and call Login with that password. The four-user test and the chosen-recordings test each run WaitFor("btn_Analysis"), Tick, Click("btn_Analysis") and Ui.WaitFor(() => OnChart(app)). That is once for the chosen-recordings test and twice for the four-user test. Logging out is written as Click("menu_logout") followed by a WaitFor in several places.

The weakness is that these sequences describe the app's screen flow, and that flow is repeated literally in each test. If the new-user button or the analysis screen changes, every copy has to change in step, and a copy that is missed fails in a way that looks like a product bug. The tests also read as control clicks, not as the journey named in each test.

I want a handful of helpers, each naming one user step, that follow the existing style: static, taking the App first, acting by control name. StartNewUser starts the app, waits for btn_NewLogin and clicks it. RegisterAndLogin takes a name, one password and the option names, passes the password as both password and confirmation to Register, waits for btn_UserLogin and calls Login. Analyse waits for btn_Analysis, ticks the given positions, clicks btn_Analysis and waits until OnChart is true. Logout clicks menu_logout and waits for whichever control the caller names, because the next screen differs: btn_UserLogin on a one-user card, btn_unregist4-2 in the four-user flow. LoginToSlot builds "btn_registered4-" plus the slot number, waits for that button, clicks it and calls Login.

I keep these as plain helpers rather than folding them into one large "registered user ready on the chart" fixture. The journeys differ in exactly the places that matter. J12 and J6 expect btn_ErrDelete after login rather than the chart. J4 deliberately sends mismatched passwords. J7 registers the first user with chkFourUser and then expects the slot buttons, not btn_UserLogin. So J4 keeps its explicit Register with "pw1" and "pw2", and J7's first registration stays a direct Register call followed by the wait for btn_unregist4-2. RegisterAndLogin is used only where the test really registers and logs straight in: jiro, saburo and shiro.

The repeated cast ((CheckedListBox)app["checkedListBox"]) appears in Tick and in two assertions on Items.Count. I give it one home as Recordings, and Tick and both assertions use it. The casts stay the same, so a wrong control type still throws InvalidCastException at the same point.

J10 with chosen recordings, as it stands, registers jiro with chkDataDelete and chkDataStore, waits for btn_UserLogin, logs in, waits for btn_Analysis, ticks 0 and 2, clicks analyse and waits for the chart. Afterwards it is StartNewUser, RegisterAndLogin(app, "jiro", "pw", "chkDataDelete", "chkDataStore"), and Analyse(app, 0, 2). These run the same waits and clicks in the same order. The assertions after it stay as they are, down to the final one, which still expects 2 items in the recordings list after btn_dataexist.

The four-user journey changes most. The first slot login now goes through LoginToSlot(app, 1, "p1"). That adds a wait for btn_registered4-1 before the click, where the test used to click straight after btn_unregist4-2 appeared. If the button is already present, the wait should return at once. If it is missing, the test now fails with a wait on the exact button instead of a failed click, which only tightens the check. The second slot is a direct swap: the test already waited for btn_registered4-2, clicked it and logged in. The third login follows Click("menu_logout"), and LoginToSlot's own wait for btn_registered4-1 replaces the explicit WaitFor. The final step, waiting for btn_Analysis, clicking btn_Cancel and asserting one night, stays inline because it cancels rather than analyses.

J6 keeps its btn_ErrDelete wait and btn_Cancel click inline and uses Logout(app, "btn_UserLogin") after them. The deletion of one .spd on each side, the bad-password check on label2 and the final counts of 3 are untouched. J5 uses Logout(app, "btn_UserLogin") after Fixtures.RegisteredWithNights. Its inheritance steps are specific to that journey and stay written out.

J2 stays as it is. It starts the app and waits for btn_NewLogin but must not click it, because it then checks btn_DataInherit on the same screen. StartNewUser would hide that distinction. J10/J11 with auto-analysis relies on the fixture and needs no change.

On order of operations: Analyse waits for btn_Analysis before ticking. The recordings list is filled on that screen, so ticking first would index into a list that might still be empty. LoginToSlot waits before clicking for the same reason. RegisterAndLogin waits for btn_UserLogin between registering and logging in, as every current copy does, so the finish screen's state is still reached before the password box is reused.

Two helpers cannot drift from the code they replace. Logout takes the next control name rather than guessing it. RegisterAndLogin always confirms with the same password, which is why J4's mismatch path does not use it.

No assertion is dropped or loosened. J4 still checks lblTitle2, lblID, one SL500.cfg each on card and PC, and 4 recordings. J10 still checks 2 nights, btn_dataexist, the matching .spd lists and the remaining .dat names. J12 still checks that T1AC218E.dat is gone. J7 still checks 2 then 1 nights. The only behavioural difference is the extra wait on btn_registered4-1 before the first slot click. The strongest check that the refactor is faithful is that every journey still passes end to end, in particular J7, where the slot helper and the logout wait interact.

The class comment says the static helpers act by control name and read private members through Ui.Get. That stays true of the new helpers, so it needs no change. Each new helper except Recordings gets a comment in the style already used above Register.

@@ -53,7 +53,7 @@
 
         static void Tick(App app, params int[] items)
         {
-            var list = (CheckedListBox)app["checkedListBox"];
+            var list = Recordings(app);
             // Indexes are positions in the recordings list; the helper only sets checks and leaves
             // other items unchanged.
             foreach (var i in items) list.SetItemChecked(i, true);
@@ -62,6 +62,50 @@
         static int Nights(App app) { return ((System.Collections.ICollection)Ui.Get(Ui.Get(app.Form, "sleep"), "sleep_data")).Count; }
 
         static bool OnChart(App app) { return Ui.Get(app.Form, "currentgamen_id").ToString() == "MENU_SUTENJI"; }
+
+        static CheckedListBox Recordings(App app) { return (CheckedListBox)app["checkedListBox"]; }
+
+        // Starts on a blank card and opens the new-user screen.
+        static void StartNewUser(App app)
+        {
+            app.Start();
+            app.WaitFor("btn_NewLogin");
+            app.Click("btn_NewLogin");
+        }
+
+        // Registers with the same password in both boxes, waits for the login screen and logs in.
+        static void RegisterAndLogin(App app, string name, string pass, params string[] options)
+        {
+            Register(app, name, pass, pass, options);
+            app.WaitFor("btn_UserLogin");
+            Login(app, pass);
+        }
+
+        // Waits for the recordings list, ticks the given positions, analyses them and waits for
+        // the chart.
+        static void Analyse(App app, params int[] items)
+        {
+            app.WaitFor("btn_Analysis");
+            Tick(app, items);
+            app.Click("btn_Analysis");
+            Ui.WaitFor(() => OnChart(app));
+        }
+
+        // Logs out and waits for the named control of the screen that follows.
+        static void Logout(App app, string next)
+        {
+            app.Click("menu_logout");
+            app.WaitFor(next);
+        }
+
+        // On a four-user card, waits for the slot's registered button, opens it and logs in.
+        static void LoginToSlot(App app, int slot, string pass)
+        {
+            var button = "btn_registered4-" + slot;
+            app.WaitFor(button);
+            app.Click(button);
+            Login(app, pass);
+        }
 
         [Fact]
         public void J2_BlankCardIsFoundAndOffersRegistration()
@@ -102,9 +146,7 @@
         {
             using (var app = new App())
             {
-                app.Start();
-                app.WaitFor("btn_NewLogin");
-                app.Click("btn_NewLogin");
+                StartNewUser(app);
                 // Mismatched passwords are refused, as lblTitle2 becoming visible shows, and only
                 // the confirmation box is then corrected.
                 Register(app, "hanako", "pw1", "pw2");
@@ -120,7 +162,7 @@
                 Assert.Single(Files(app.Pc, "SL500.cfg"));
                 Login(app, "pw1");
                 app.WaitFor("btn_Analysis");        // auto-analysis off: the list of recordings
-                Assert.Equal(4, ((CheckedListBox)app["checkedListBox"]).Items.Count);
+                Assert.Equal(4, Recordings(app).Items.Count);
             }
         }
 
@@ -149,26 +191,19 @@
         {
             using (var app = new App())
             {
-                app.Start();
-                app.WaitFor("btn_NewLogin");
-                app.Click("btn_NewLogin");
+                StartNewUser(app);
                 // With chkDataDelete and chkDataStore ticked, the analysed raw files must leave
                 // the card, and their .spd results must appear on both the PC and the card user's
                 // folder.
-                Register(app, "jiro", "pw", "pw", "chkDataDelete", "chkDataStore");
-                app.WaitFor("btn_UserLogin");
-                Login(app, "pw");
-                app.WaitFor("btn_Analysis");
-                Tick(app, 0, 2);
-                app.Click("btn_Analysis");
-                Ui.WaitFor(() => OnChart(app));
+                RegisterAndLogin(app, "jiro", "pw", "chkDataDelete", "chkDataStore");
+                Analyse(app, 0, 2);
                 Assert.Equal(2, Nights(app));
                 Assert.True(app.Has("btn_dataexist"));
                 Assert.Equal(2, Files(app.Pc, "*.spd").Length);
                 Assert.Equal(Files(app.Pc, "*.spd"), Files(CardUser(app, "User1"), "*.spd"));
                 Assert.Equal(new[] { "T1AC1095.dat", "T1AC218E.dat" }, Files(app.Card, "*.dat"));
                 app.Click("btn_dataexist");         // 未解析データあり: the rest are offered again
-                Assert.Equal(2, ((CheckedListBox)app["checkedListBox"]).Items.Count);
+                Assert.Equal(2, Recordings(app).Items.Count);
             }
         }
 
@@ -177,14 +212,10 @@
         {
             using (var app = new App())
             {
-                app.Start();
-                app.WaitFor("btn_NewLogin");
-                app.Click("btn_NewLogin");
+                StartNewUser(app);
                 // With chkAutoAnalysis ticked, login analyses at once and shows btn_ErrDelete for
                 // the rejected recording.
-                Register(app, "saburo", "pw", "pw", "chkAutoAnalysis");
-                app.WaitFor("btn_UserLogin");
-                Login(app, "pw");
+                RegisterAndLogin(app, "saburo", "pw", "chkAutoAnalysis");
                 app.WaitFor("btn_ErrDelete");
                 Tick(app, 0);
                 // Deleting the ticked error recording removes its .dat from anywhere on the card,
@@ -200,16 +231,11 @@
         {
             using (var app = new App())
             {
-                app.Start();
-                app.WaitFor("btn_NewLogin");
-                app.Click("btn_NewLogin");
-                Register(app, "shiro", "pw", "pw", "chkAutoAnalysis", "chkDataStore");
-                app.WaitFor("btn_UserLogin");
-                Login(app, "pw");
+                StartNewUser(app);
+                RegisterAndLogin(app, "shiro", "pw", "chkAutoAnalysis", "chkDataStore");
                 app.WaitFor("btn_ErrDelete");
                 app.Click("btn_Cancel");
-                app.Click("menu_logout");
-                app.WaitFor("btn_UserLogin");
+                Logout(app, "btn_UserLogin");
                 var pc = Directory.GetFiles(app.Pc, "*.spd", SearchOption.AllDirectories).OrderBy(f => f).ToArray();
                 var card = Directory.GetFiles(app.Card, "*.spd", SearchOption.AllDirectories).OrderBy(f => f).ToArray();
                 // Removes a different .spd on each side, the first on the PC and the second on the
@@ -230,37 +256,23 @@
         {
             using (var app = new App())
             {
-                app.Start();
-                app.WaitFor("btn_NewLogin");
-                app.Click("btn_NewLogin");
+                StartNewUser(app);
                 // chkFourUser splits the card into slots, each with its own registered or
                 // unregistered button named by slot number.
                 Register(app, "ichi", "p1", "p1", "chkFourUser");
                 app.WaitFor("btn_unregist4-2");
                 // Slot 1 analyses one recording and slot 2 analyses two; the counts of 2 and then
                 // 1 show that each slot keeps its own nights.
-                app.Click("btn_registered4-1");
-                Login(app, "p1");
-                app.WaitFor("btn_Analysis");
-                Tick(app, 0);
-                app.Click("btn_Analysis");
-                Ui.WaitFor(() => OnChart(app));
-                app.Click("menu_logout");
-                app.WaitFor("btn_unregist4-2");
+                LoginToSlot(app, 1, "p1");
+                Analyse(app, 0);
+                Logout(app, "btn_unregist4-2");
                 app.Click("btn_unregist4-2");
                 Register(app, "ni", "p2", "p2");
-                app.WaitFor("btn_registered4-2");
-                app.Click("btn_registered4-2");
-                Login(app, "p2");
-                app.WaitFor("btn_Analysis");
-                Tick(app, 0, 1);
-                app.Click("btn_Analysis");
-                Ui.WaitFor(() => OnChart(app));
+                LoginToSlot(app, 2, "p2");
+                Analyse(app, 0, 1);
                 Assert.Equal(2, Nights(app));
                 app.Click("menu_logout");
-                app.WaitFor("btn_registered4-1");
-                app.Click("btn_registered4-1");
-                Login(app, "p1");
+                LoginToSlot(app, 1, "p1");
                 app.WaitFor("btn_Analysis");
                 app.Click("btn_Cancel");
                 Assert.Equal(1, Nights(app));
@@ -274,8 +286,7 @@
             {
                 app.Start();
                 Fixtures.RegisteredWithNights(app);
-                app.Click("menu_logout");
-                app.WaitFor("btn_UserLogin");
+                Logout(app, "btn_UserLogin");
                 // Pointing the SdCardPath setting at a new empty folder acts as inserting a second
                 // blank card, and btn_Return makes the app read it.
                 var second = Ui.TempDir();
